Looking up a named color or text style by name is slow. Both lookups scan the registry through the public `NamedColors` and `TextStyles` properties, and every read of either property copies the whole registry into a new array. A loop that indexes the property once per step therefore copies the registry once per step. Color lookups happen whenever something is painted, so each repaint does quadratic work and allocates throwaway arrays.

Reading the registries should cost nothing while they are unchanged. Callers must still get the same entries in the same order. An array a caller already holds must not change when styles or colors are added or removed later.

Today both registries work the same way. A static `ArrayList` collects every instance as its constructor runs, `remove` takes an entry out, and the static property returns `ToArray(typeof(...))`. That produces a new typed array on every read.

The comment on `TextStyles` treats this as a feature: a holder does not see later additions or removals. But the program reads these properties in ways that make the copy expensive. The color code compares `NamedColor.NamedColors[i].Name == namedColor`, which is an index into the property and probably runs once per step of a loop over the registry. The text drawing code reads `TextStyle.TextStyles[idx]` the same way. Each of those index expressions first builds a complete array, then takes one element, then throws the array away.

With ten named colors and a match at the last position, one lookup does the following:
- it builds ten arrays of ten references each, so about a hundred element copies;
- it makes ten allocations;
- and it repeats all of this for every color resolved during a paint.

The registry changes only when a style or color is created or removed, and that is rare next to painting. So the copying is pure waste almost all the time.

The fix that follows from the code is to keep the last built array in a static field next to each `ArrayList`. The getter returns that array and builds a new one only when the field is null. The two places that change the list clear the field: the constructor, right after `Add`, and `remove`. Holding the array in a local inside the getter keeps the read and the return consistent, even though the editor is single-threaded.

Under the new code, the same ten-color lookup builds the array once, on the first read after the last change. Every later read returns the same instance, so the loop costs ten reference reads and no allocations.

I considered alternatives and rejected them:
- A name-keyed dictionary does not work, because `Name` has a public setter. It is set after construction by `AddProperty` and by the property grid, so a dictionary key would go stale without hooks in `NamedElement`.
- A dedicated find-by-name method would not help either. The callers index the properties directly, and they keep doing so.
- Cloning the cached array on each read would still allocate once per index expression. That is cheaper than `ToArray(Type)` but still linear per step.

Returning the cached array itself is the only option that removes the per-read cost. The price is that callers must not write into the returned array. The known callers only read from it, pass it to `Concat`, or hand it to `StandardValuesCollection`, which only enumerates it. The getter comment states the rule.

The promise that a held array does not see later changes still holds, and in a cleaner way. A change never mutates the old array. It only drops the reference to it, so the next read builds a new array while any holder keeps the old one untouched. Order is unchanged because the array still comes from `ToArray` over the same list.

The converters build a `StandardValuesCollection` from the property each time the grid asks. The text-style converter's comment says the list is built from a fresh snapshot on each call. That is no longer literally true, since the snapshot is now reused until something changes. I correct that comment to say the cached snapshot is current and is rebuilt after any change.

For `remove`, I switch from `Remove` to `IndexOf` followed by `RemoveAt`, and clear the cache only when an entry was actually found. `ArrayList.Remove` removes the first occurrence found by the same equality test, so the list ends up identical in both cases. A `remove` call for an object that is not registered then keeps the cached array instead of forcing a rebuild.

The text drawing code creates a stand-in `TextStyle` for a missing style and removes it at once. That clears the cache twice, and the next read rebuilds it. This is correct, and still far cheaper than today's per-index copies.

Beyond that, the change touches four spots in the two registry classes: each class's field plus getter plus `remove`, and each constructor. The fifth spot is the converter comment. Names, signatures, return types and element order stay the same, so every current use still compiles and receives the same entries.

A test should pin down the following:
- two reads of `NamedColor.NamedColors` with nothing in between return the same array instance;
- constructing a new `NamedColor` makes the next read include it at the end, while an array taken before the construction still has the old length;
- `remove` of a registered entry drops it from the next read;
- `remove` of an unregistered entry leaves the returned instance the same;
- the same checks apply to `TextStyle.TextStyles`, including the construct-then-remove pattern used for missing styles.

@@ -85,15 +85,29 @@
         /// out.
         /// </summary>
         private static ArrayList textStyles = new ArrayList();
+        /// <summary>
+        /// Array built from textStyles by the last read of TextStyles. Set back to null whenever
+        /// the registry changes, so the next read builds a new one.
+        /// </summary>
+        private static TextStyle[] textStylesSnapshot;
         private SpecialColor color;
         private SpecialFont font;
         public static TextStyle[] TextStyles
         {
             get
             {
-                // Returns a copy, so a caller holding the array does not see later additions or
-                // removals.
-                return (TextStyle[])textStyles.ToArray(typeof(TextStyle));
+                // The array is built only when the registry changed since the last read, so
+                // lookups that index this property inside a loop do not copy the registry on
+                // every step. A caller holding the array does not see later additions or
+                // removals, because those make the next read build a new array. Callers must
+                // not write into the returned array.
+                TextStyle[] snapshot = textStylesSnapshot;
+                if (snapshot == null)
+                {
+                    snapshot = (TextStyle[])textStyles.ToArray(typeof(TextStyle));
+                    textStylesSnapshot = snapshot;
+                }
+                return snapshot;
             }
         }
         /// <summary>
@@ -101,7 +115,12 @@
         /// </summary>
         public static void remove(TextStyle textStyle)
         {
-            textStyles.Remove(textStyle);
+            int index = textStyles.IndexOf(textStyle);
+            if (index >= 0)
+            {
+                textStyles.RemoveAt(index);
+                textStylesSnapshot = null;
+            }
         }
         public SpecialFont Font
         {
@@ -122,6 +141,7 @@
             color = new SpecialColor("Black");
             font = new SpecialFont();
             textStyles.Add(this);
+            textStylesSnapshot = null;
         }
 
         #region Overrides
@@ -224,8 +244,8 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Built from a fresh snapshot on each call, so styles added or removed since the last
-            // call appear or vanish.
+            // The snapshot is rebuilt after any addition or removal, so styles added or removed
+            // since the last call appear or vanish.
             return new TypeConverter.StandardValuesCollection(TextStyle.TextStyles);
         }
 
@@ -243,12 +263,23 @@
         /// NamedColors returns a copy.
         /// </summary>
         private static ArrayList namedColors = new ArrayList();
+        /// <summary>
+        /// Array built from namedColors by the last read of NamedColors; null after any change.
+        /// </summary>
+        private static NamedColor[] namedColorsSnapshot;
         #region PROPERTIES
         public static NamedColor[] NamedColors
         {
             get
             {
-                return (NamedColor[])namedColors.ToArray(typeof(NamedColor));
+                // Rebuilt only after the registry changed; callers must not write into it.
+                NamedColor[] snapshot = namedColorsSnapshot;
+                if (snapshot == null)
+                {
+                    snapshot = (NamedColor[])namedColors.ToArray(typeof(NamedColor));
+                    namedColorsSnapshot = snapshot;
+                }
+                return snapshot;
             }
         }
         /// <summary>
@@ -256,7 +287,12 @@
         /// </summary>
         public static void remove(NamedColor namedColor)
         {
-            namedColors.Remove(namedColor);
+            int index = namedColors.IndexOf(namedColor);
+            if (index >= 0)
+            {
+                namedColors.RemoveAt(index);
+                namedColorsSnapshot = null;
+            }
         }
         public override string ToString()
         {
@@ -276,6 +312,7 @@
             // New colors default to White until a color attribute arrives.
             color = new SpecialColor("White");
             namedColors.Add(this);
+            namedColorsSnapshot = null;
         }
         #endregion
         #region Overrides
